The drag-layout panel does not show the player's saved layout outside the gameplay level. In the settings scene the four windows always open at their built-in positions, even after a custom layout was submitted, because the saved coordinates are only applied in gameplay. Separately, when only some controls have saved coordinates, every control is still repositioned, and any control without a saved x and y is thrown to (0, 0, 0). Saved positions should be restored for each control on its own, and the windows should show them in every scene.

The class saves each window's local x and y under keys such as "attractxpos" and "attractypos". AllocatePosition copies those values onto the matching buttons and windows. The whole body of AllocatePosition sits inside a check that Application.loadedLevelName equals the gameplay level name. Start calls AllocatePosition, so in any other scene loading the object moves nothing, and that includes the windows on the drag panel. In the settings scene, the panel is built with its windows at fixed defaults, for example the attract window at (-90.36, 213). A player who submitted a layout with the attract window at (-50, 100) opens the panel there and sees it back at (-90.36, 213). If they press Submit without touching it, the defaults are written over their saved layout.

OnResetButtonClick already knows about this gap. It sets the four window positions itself before calling AllocatePosition, and its comment says so: AllocatePosition does nothing outside gameplay. The header comment states the same limit. So the scene check is doing two jobs. The buttons only exist in the gameplay level, and GameObject.Find would return null anywhere else, so they must be looked up and moved only there. The windows belong to the drag panel itself and can be placed in any scene.

The second weakness lies in the restore condition. The block runs if any one of the four x keys exists, and it then reads all eight keys. A missing key reads as 0, as the existing comment admits. If only the attract keys are saved, the fire, missile and acceleration buttons and windows all land at (0, 0, 0). A missing y is the same problem: an x without its y puts the control at height 0. Submit and Reset always write all eight keys together, so in normal use this only bites when the saved data is partial. When it does, the result is a control stuck at the panel origin, which is worse than leaving it where the scene placed it.

My plan is to split AllocatePosition along those lines. The scene check becomes a local flag, inGamePlay. Inside it, only the four GameObject.Find lookups and the Debug.Log remain. After that, each control is restored through one small private helper that takes the key prefix, the window and the button. The helper returns early unless both the x key and the y key exist. Otherwise it builds one Vector3 from them, sets the window to it, and sets the button to it when a button is given. AllocatePosition passes the button only when inGamePlay holds, and null otherwise. Outside gameplay, the inspector-held button fields are therefore never touched, which keeps today's rule that buttons move only in that level.

I considered keeping the single any-key condition and just moving the window lines out of the scene check. That fixes the settings scene but keeps the (0, 0, 0) jump. Checking each control's own pair of keys fixes both. The prefixes "attract", "fire", "missile" and "acceleration" concatenated with "xpos" and "ypos" produce exactly the existing key names, so the stored format stays as it is. A helper also shrinks the eight near-identical assignment lines to four calls, and each control's presence check sits next to its placement.

With AllocatePosition placing windows in every scene, the direct window assignments in OnResetButtonClick become redundant. Reset writes all eight keys first, so AllocatePosition places every window at the defaults in any scene, and in gameplay it moves the buttons as well. The result is the same as today. I drop those four lines and rewrite the comment. The header comment, which says placement happens only in gameplay, also needs rewording. So do the two comments in OnSubmitButtonClick that promise both window and button move: outside gameplay only the window moves.

The Debug.Log of "attractxpos" stays inside the gameplay branch. It now runs only when that key exists, rather than when any x key exists, so it no longer prints a 0 read from a missing key. Since it is a debug trace, that narrowing seems harmless.

Here is a first example. In the settings scene with attract saved at (-50, 100), Start currently leaves the attract window at (-90.36, 213). Under the new code, AllocatePosition sees the flag is false, passes a null button, finds both attract keys, and moves the window to (-50, 100, 0). A second example: in gameplay with only "attractxpos" and "attractypos" saved, the present code sends the fire button and window to (0, 0, 0). Under the new code the helper finds no "firexpos" and returns early, so the fire controls keep their scene positions while attract is restored as before.

There is also an edge case that callers would notice. GameObject.Find only returns active objects. SettingsScript calls AllocatePosition whenever auto-target is toggled, probably while some buttons are hidden. Today a null button makes the first assignment throw, and every later control is left unplaced. With the helper, a null button is skipped: its window is still placed and the remaining controls still get restored. I think that is the right outcome, but it is a change in behaviour. Submit is unaffected in the normal case, because it writes both keys for all four windows before calling AllocatePosition.

Nothing outside the class needs to change. The public fields and the three public methods keep their names and signatures, so SettingsScript's call to AllocatePosition and the settings scene's setup still compile. The settings scene constructs windows at the same coordinates Reset writes, so a fresh install with no keys behaves as it does now: the helper returns early for every control and nothing moves.

Tests should pin down four things. In a non-gameplay scene with saved keys, the windows move to the saved values and the button fields are untouched. With no keys at all, no window moves in any scene. With only one control's keys saved, only that control moves and none goes to the origin. An x key without its y leaves the control in place. Reset in the settings scene should also still leave all four windows at the defaults.

@@ -1,10 +1,10 @@
 /*
  * Lets the player move four on-screen control buttons by dragging matching windows, and saves each
  * window's local x and y in PlayerPrefs. Submit saves the window positions and Reset writes fixed
- * defaults. Both then call AllocatePosition, which copies the saved coordinates onto the buttons
- * and the windows. Start applies any saved layout at load, and SettingsScript opens the drag panel
- * and calls AllocatePosition whenever auto-target is toggled. Placement happens only in the
- * gameplay level, so in other scenes Submit only stores values.
+ * defaults. Both then call AllocatePosition, which copies each control's saved coordinates onto its
+ * window and, in the gameplay level, onto its button. Start applies any saved layout at load, and
+ * SettingsScript opens the drag panel and calls AllocatePosition whenever auto-target is toggled.
+ * A control with no saved x and y keeps its current position.
  */
 using UnityEngine;
 
@@ -40,7 +40,7 @@
 		// afterwards.
 		PlayerPrefs.SetFloat("attractxpos", AttractWindow.transform.localPosition.x);
 		// Stored y is the window's y; a window at y 100 saves 100, and AllocatePosition then
-		// places both window and button at 100.
+		// places the window, and in the gameplay level the button, at 100.
 		PlayerPrefs.SetFloat("attractypos", AttractWindow.transform.localPosition.y);
 		PlayerPrefs.SetFloat("firexpos", FireWindow.transform.localPosition.x);
 		PlayerPrefs.SetFloat("fireypos", FireWindow.transform.localPosition.y);
@@ -48,8 +48,8 @@
 		PlayerPrefs.SetFloat("missileypos", MissileWindow.transform.localPosition.y);
 		PlayerPrefs.SetFloat("accelerationxpos", AccelerationWindow.transform.localPosition.x);
 		PlayerPrefs.SetFloat("accelerationypos", AccelerationWindow.transform.localPosition.y);
-		// Buttons and windows are set from the values just saved, so a window dragged to x -50
-		// leaves its button at x -50 too.
+		// Windows are set from the values just saved and, in the gameplay level, so are the
+		// buttons, so a window dragged to x -50 leaves its button at x -50 too.
 		AllocatePosition();
 		foreach(GameObject child in AmmonhealthObjects)
 		{
@@ -69,20 +69,17 @@
 		PlayerPrefs.SetFloat("accelerationxpos", -202.8f);
 		PlayerPrefs.SetFloat("accelerationypos",56.0f);
 		
-		// Windows are placed here directly, so the reset shows even outside the gameplay level,
-		// where AllocatePosition does nothing. In gameplay, AllocatePosition then moves the
-		// buttons to match.
-		AttractWindow.transform.localPosition = new Vector3(PlayerPrefs.GetFloat("attractxpos"),PlayerPrefs.GetFloat("attractypos"),0);
-		FireWindow.transform.localPosition = new Vector3(PlayerPrefs.GetFloat("firexpos"),PlayerPrefs.GetFloat("fireypos"),0);
-		MissileWindow.transform.localPosition = new Vector3(PlayerPrefs.GetFloat("missilexpos"),PlayerPrefs.GetFloat("missileypos"),0);
-		AccelerationWindow.transform.localPosition = new Vector3(PlayerPrefs.GetFloat("accelerationxpos"),PlayerPrefs.GetFloat("accelerationypos"),0);
+		// AllocatePosition moves every window to these defaults in any scene, and in the gameplay
+		// level moves the buttons to match.
 		AllocatePosition();
 	}
 	
 	public void AllocatePosition()
 	{
-		// In any other scene, nothing is moved.
-		if(Application.loadedLevelName==GP8Strings.RESOURCE_LEVEL_NAME_FOR_GAME_PLAY)
+		// Windows are restored in every scene, so the drag panel opens on the saved layout. Buttons
+		// exist only in the gameplay level, so they are looked up and moved only there.
+		bool inGamePlay = Application.loadedLevelName==GP8Strings.RESOURCE_LEVEL_NAME_FOR_GAME_PLAY;
+		if(inGamePlay)
 		{
 			// Buttons are looked up by name on every call, replacing whatever the inspector fields
 			// held. GameObject.Find returns only active objects.
@@ -90,20 +87,33 @@
 			FireButton = GameObject.Find("Button-Fire");
 			MissileButton = GameObject.Find("Button-Missile");
 			AccelerationButton = GameObject.Find("Button-Acceleration");	
-			// Any one x key is enough to apply the whole layout. A missing key reads as 0, so if
-			// only attractxpos exists, the fire button goes to (0, 0, 0).
-			if(PlayerPrefs.HasKey("attractxpos")||PlayerPrefs.HasKey("firexpos")||PlayerPrefs.HasKey("missilexpos")||PlayerPrefs.HasKey("accelerationxpos"))
+			if(PlayerPrefs.HasKey("attractxpos"))
 			{
 				Debug.Log(PlayerPrefs.GetFloat("attractxpos").ToString());
-				AttractButton.transform.localPosition = new Vector3(PlayerPrefs.GetFloat("attractxpos"),PlayerPrefs.GetFloat("attractypos"),0);
-				FireButton.transform.localPosition = new Vector3(PlayerPrefs.GetFloat("firexpos"),PlayerPrefs.GetFloat("fireypos"),0);
-				MissileButton.transform.localPosition = new Vector3(PlayerPrefs.GetFloat("missilexpos"),PlayerPrefs.GetFloat("missileypos"),0);
-				AccelerationButton.transform.localPosition = new Vector3(PlayerPrefs.GetFloat("accelerationxpos"),PlayerPrefs.GetFloat("accelerationypos"),0);
-				AttractWindow.transform.localPosition = new Vector3(PlayerPrefs.GetFloat("attractxpos"),PlayerPrefs.GetFloat("attractypos"),0);
-				FireWindow.transform.localPosition = new Vector3(PlayerPrefs.GetFloat("firexpos"),PlayerPrefs.GetFloat("fireypos"),0);
-				MissileWindow.transform.localPosition = new Vector3(PlayerPrefs.GetFloat("missilexpos"),PlayerPrefs.GetFloat("missileypos"),0);
-				AccelerationWindow.transform.localPosition = new Vector3(PlayerPrefs.GetFloat("accelerationxpos"),PlayerPrefs.GetFloat("accelerationypos"),0);
 			}
+		}
+		// Each control is restored only from its own saved x and y, so a control that was never
+		// saved keeps its current position instead of jumping to (0, 0, 0).
+		PlaceFromSaved("attract", AttractWindow, inGamePlay ? AttractButton : null);
+		PlaceFromSaved("fire", FireWindow, inGamePlay ? FireButton : null);
+		PlaceFromSaved("missile", MissileWindow, inGamePlay ? MissileButton : null);
+		PlaceFromSaved("acceleration", AccelerationWindow, inGamePlay ? AccelerationButton : null);
+	}
+	
+	void PlaceFromSaved(string prefix, GameObject window, GameObject button)
+	{
+		string xKey = prefix+"xpos";
+		string yKey = prefix+"ypos";
+		if(!PlayerPrefs.HasKey(xKey)||!PlayerPrefs.HasKey(yKey))
+		{
+			return;
+		}
+		Vector3 position = new Vector3(PlayerPrefs.GetFloat(xKey),PlayerPrefs.GetFloat(yKey),0);
+		window.transform.localPosition = position;
+		// Outside the gameplay level no button is passed, so only the window moves.
+		if(button!=null)
+		{
+			button.transform.localPosition = position;
 		}
 	}
 }
